The radial glow is drawn around the RectTransform's pivot instead of around the middle of its rect. With a pivot of (0.5, 0.5) the two coincide, but with any other pivot the glow slides off its Image: a bottom-left pivot leaves most of it outside the rect. The glow should always be centred on the rect, with its rim touching the rect's edges, whatever the pivot is. Pivots are chosen for layout and scaling, so they should not decide where an effect appears. Glows with a central pivot must look as they do now; the others will move into place.

The mesh is built in the RectTransform's local space, and in that space (0, 0) is the pivot. The present code starts every slice at innerStart, which is Vector3.zero, and takes its rim points from CalculatePosition, which rotates Vector3.up and scales x by wExtent and y by hExtent. Nothing in that says where the rect lies. The rect contributes only its width and height, so the glow has the right size and the wrong place whenever the pivot is not in the middle.

The header comment already promises a fan of slices around the rect's centre, with a rim on the ellipse inscribed in the rect. So this is a fault in the arithmetic, not a question of what the effect is meant to do. It is easy to miss because a central pivot hides it completely.

Take a rect of 200 by 100 with its pivot at (0, 0), startAngle 0 and intensity 0.5. The rect spans x from 0 to 200 and y from 0 to 100. Today innerStart is (0, 0), the bottom-left corner. The first rim point is (0, 50) and the inner point below it is (0, 25). At 90 degrees the rim lands on (-100, 0), a full half-width to the left of the rect. Only the quarter of the ellipse that points up and right falls on the Image at all.

The missing value is rect.center, which Unity gives in the same local space. For that example it is (100, 50). With it applied, the fan starts at (100, 50), the first rim point becomes (100, 100) on the top edge, the inner point becomes (100, 75), and the 90 degree point becomes (0, 50) on the left edge. That is the inscribed ellipse the comment describes.

The obvious place to add the centre is CalculatePosition, but that alone goes wrong. The inner ring is made by multiplying a rim point by intensity, as in outerPrev = outerStart * intensity, and this is a scaling about the origin. If the rim point already held the centre, (100, 100) times 0.5 would give (50, 50), which is to the left of the middle and not under the rim point at all. The ring would drift towards the pivot as intensity falls. The multiplication is only right while the points are offsets from the centre.

So I keep all the geometry as offsets and apply the centre once, at the end, where a vertex is built. Create takes the centre and an offset and stores their sum as the position. CalculatePosition keeps its signature and its arithmetic, the scaling by intensity stays as it is, and the values carried from one slice to the next are still plain offsets. Passing the centre as a parameter of Create also means that no call can leave it out, whereas writing the sum at each of the eight calls would leave eight chances to forget it. A second pass over the finished array would work too, adding the centre to each UIVertex in place, but it would be an extra loop for no gain.

I considered asking people to keep such pivots central, or to move the object to compensate. Neither is reasonable. The pivot governs how a RectTransform scales, rotates and resizes, and somebody who puts a bar's pivot on its left edge does so for that reason. The effect has the rect in hand and can settle the matter itself.

For a central pivot nothing moves. The same 200 by 100 rect then spans -100 to 100 and -50 to 50, its centre is (0, 0), and adding it leaves (0, 50) and (0, 25) as they are. A pivot of (0.5, 1) shows the vertical case alone: the rect spans y from -100 to 0 and its centre is (0, -50). The first rim point sits at (0, 50) today, half the rect's height above the top edge, and comes to (0, 0), exactly on it.

The centre is a Vector2 and the offsets are Vector3, but Unity converts the former implicitly with z at 0, so the mesh stays flat. Colours, the normal and the order of the vertices within each quad are untouched. I read rt.rect once into a local, because the centre and both extents should come from the same rectangle and the repeated property access adds nothing.

One visible consequence deserves a check before release: a scene or prefab in which somebody shifted a glow by hand to hide this offset will now be off by the same amount the other way. Only objects with a pivot away from the middle can be affected. I also expect Unity to rebuild the vertices when a pivot changes at run time, since that changes the rect, but that should be confirmed in the editor.

A test should call ModifyVertices on a 200 by 100 rect with several pivots and look at the resulting list. With a full range, a startAngle of 0 and 32 segments, the first vertex must equal rect.center and the bounds of all the positions must match the rect within a small tolerance. A case with intensity 0.5 and a corner pivot should pin the first inner point halfway between the centre and the rim, since that is the relation a careless fix would break. A central pivot should give the same positions as today.

@@ -2,7 +2,9 @@
  * Replaces an Image's mesh with a radial glow: a fan of slices around the rect's centre, with a
  * rim on the ellipse inscribed in the rect. Each slice has a solid inner part, coloured color0 at
  * the centre and color1 at a ring scaled by intensity. It also has a band that fades from color1
- * to color2 out to the rim. CalculatePosition gives the rim points and Create builds each vertex.
+ * to color2 out to the rim. CalculatePosition gives the rim points as offsets from the rect's
+ * centre. Create adds the centre as it builds each vertex, so the glow stays on the rect wherever
+ * the pivot is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,12 @@
         Color32 originalColor1 = color1.Multiply(img.color);
         Color32 originalColor2 = color2.Multiply(img.color);
 
-        float wExtent = rt.rect.width * 0.5f;
-        float hExtent = rt.rect.height * 0.5f;
+        Rect rect = rt.rect;
+        // Mesh positions are measured from the pivot. The rect's centre is at (0, 0) only when the
+        // pivot is (0.5, 0.5); a 200 by 100 rect with pivot (0, 0) has its centre at (100, 50).
+        Vector3 centre = rect.center;
+        float wExtent = rect.width * 0.5f;
+        float hExtent = rect.height * 0.5f;
         float totalAngle = 360f * range;
         Vector3 axis = new Vector3(0, 0, 1);
         // With range 1 and 32 segments each slice spans 11.25 degrees; range 0.5 covers only half
@@ -52,6 +58,8 @@
         float segmentAngle = totalAngle / segments;
         // Eight vertices per slice, laid out as two four-vertex quads.
         UIVertex[] verts = new UIVertex[segments * 8];
+        // The points below are offsets from the centre, not positions. Scaling by intensity relies
+        // on that: it pulls a rim point straight towards the centre.
         Vector3 innerStart = Vector3.zero;
         Vector3 outerStart = CalculatePosition(startAngle, axis, wExtent, hExtent);
         Vector3 outerPrev = outerStart * intensity;
@@ -63,16 +71,16 @@
             
             // The centre is repeated, so the first quad collapses into the triangle from the
             // centre to the previous and current inner points.
-            verts[v + 0] = Create(innerStart, originalColor0);
-            verts[v + 1] = Create(innerStart, originalColor0);
-            verts[v + 2] = Create(outerPrev, originalColor1);
-            verts[v + 3] = Create(outerCurr, originalColor1);
+            verts[v + 0] = Create(centre, innerStart, originalColor0);
+            verts[v + 1] = Create(centre, innerStart, originalColor0);
+            verts[v + 2] = Create(centre, outerPrev, originalColor1);
+            verts[v + 3] = Create(centre, outerCurr, originalColor1);
             // The second quad is the band between the inner ring (outerPrev, outerCurr) and the
             // rim (outerNext, outerStart).
-            verts[v + 4] = Create(outerPrev, originalColor1);
-            verts[v + 5] = Create(outerCurr, originalColor1);
-            verts[v + 6] = Create(outerNext, originalColor2);
-            verts[v + 7] = Create(outerStart, originalColor2);
+            verts[v + 4] = Create(centre, outerPrev, originalColor1);
+            verts[v + 5] = Create(centre, outerCurr, originalColor1);
+            verts[v + 6] = Create(centre, outerNext, originalColor2);
+            verts[v + 7] = Create(centre, outerStart, originalColor2);
 
             // Rim and inner points carry over, so neighbouring slices share their edges.
             outerStart = outerNext;
@@ -85,18 +93,21 @@
     private static Vector3 CalculatePosition(float angle, Vector3 axis, float wExtent, float hExtent)
     {
         // Angle 0 gives the top of the rect and positive angles turn counter-clockwise, so 90
-        // gives (−wExtent, 0).
+        // gives (−wExtent, 0). The result is an offset from the rect's centre, so it can be scaled
+        // before Create turns it into a position.
         Vector3 pos = Quaternion.AngleAxis(angle, axis) * Vector3.up;
         pos.x *= wExtent;
         pos.y *= hExtent;
         return pos;
     }
 
-    private static UIVertex Create(Vector3 position, Color32 color)
+    private static UIVertex Create(Vector3 centre, Vector3 offset, Color32 color)
     {
+        // The only place where an offset from the rect's centre becomes a position relative to the
+        // pivot.
         return new UIVertex()
         {
-            position = position,
+            position = centre + offset,
             normal = new Vector3(0, 0, 1),
             color = color
         };
